The shared GUI definitions carry a font's cell size, nine alignments and a choice of margin sides, but nothing here says where a line of text lands in a widget box. Each consumer has to work out half-width cells, centring and margins itself, and the results can drift apart. We want one shared answer: given a font, the counts of full- and half-width characters, a box, an alignment and a margin, get the text's top-left position. Text larger than the box should start at the near edge, and an undefined alignment should be rejected. Existing values and the packed font layout must stay as they are.

I start from what the definitions offer today. InfoFont has Width and Height as bytes, RTGUI_ALIGN names nine positions from TopLeft to BottomRight, and RTGUI_MARGIN_STYLE names four sides and an all-sides choice. All three are bare data. Nothing connects them, so the question "where does this line of text start" has no answer in the shared code, although every ingredient of the answer is declared here.

The program already pays for that. The string drawing code computes the half-width cell itself from info.Width, once for measuring and again through the same local when it advances the pen. A control base class translates alignment members one at a time into the platform's own content alignment, and another place compares directly with RTGUI_ALIGN.BottomRight. These are separate readings of the same definitions, and any new consumer probably adds one more.

The half-width cell is the part most easily got wrong. It is not simply half of Width: the glyph rows are stored in whole bytes, so the cell is rounded up to a multiple of eight dots. With Width 12, half is 6 and the cell is 8. With Width 24, half is 12 and the cell is 16. With Width 16 both readings give 8, so a naive version looks correct on the commonest size and fails on others.

That rule belongs on InfoFont, because it depends on nothing but Width. I give the struct a computed HalfWidth and a MeasureLine that multiplies the two character counts by their cell widths. The expression is the same one the drawing code uses, so a measured line agrees with a drawn one. I take counts rather than a string, because deciding whether a character is full or half width needs an encoding, and that decision already lives with the drawing code.

The struct is the delicate spot, since it is packed sequentially with Pack = 1 and its summary counts 24 bytes. A property with a body and a method add no instance field, so the sequence of fields and the size are untouched. An automatically implemented property would be a different matter, because it brings a hidden backing field and would lengthen the struct. I note in the summary that the computed members take no room, so that the next person keeps to that form.

For alignment, the declaration order does most of the work. TopLeft is 0 and the rest follow implicitly, three to a row, so the value divided by three is the row and the remainder is the column. MiddleCenter is 4, which gives row 1 and column 1; BottomRight is 8, which gives row 2 and column 2. A switch over nine members for each axis would say the same at far greater length, with more places to slip.

The cost of the arithmetic is that it depends on the order of members. I accept that, but only with a comment on the enum saying so, because otherwise a harmless-looking reordering would move text around. The numeric values themselves do not change, so the existing comparison and the mapping onto content alignment keep meaning what they mean now.

Once row and column are known, the offset is a share of the free space: nothing for step 0, half for step 1, all of it for step 2. Multiplying by the step and dividing by two covers the three cases in one expression. With an odd amount of free space the centre rounds down, so 41 free dots put the text at 20. A dot of asymmetry is unavoidable there, and leaning towards the left and top is the usual choice.

Free space can also be negative, when the text is wider than the box. The raw formula would then give a negative offset for centred or right-aligned text and push the first characters out of sight. I treat that case as no free space at all, so the line starts at the near edge and only its end is lost. For a label the beginning is normally the more useful part, and the alignment step never yields a negative offset.

Margins need a little care, because RTGUI_MARGIN_STYLE is not a set of flags. The values run from 0 to 4, so combining RIGHT with TOP by a bitwise or yields 3, which is BOTTOM. I therefore compare the style for equality with the side in question or with RTGUI_MARGIN_ALL, and I record this on the enum. A style that matches no side reserves nothing, which is the natural result of the comparison.

The final step joins these pieces. It works out the left and top insets, takes the insets of both opposite sides off the box, aligns the measured line in what remains, and adds the left and top insets back. I keep coordinates as plain integers returned through two out parameters. System.Drawing types would read nicely, but nothing here uses that library yet, and these definitions should not gain a new reference for the sake of one pair of numbers.

Take a font of Width 16 and Height 16, two full-width and three half-width characters, a box of 100 by 30, and a margin of 2 on all sides. Today the definitions offer only 16, 16, the alignment value 4 and the margin value 4, and the rest is up to the caller. With the new code the line measures 32 plus 24, which is 56. The inner box is 96 by 26, the free space is 40 by 10, and MiddleCenter gives x 22 and y 7.

With BottomRight in the same box the result is x 42 and y 12, so the text ends at 98 and 28, exactly two dots short of each far edge. If the box is only 40 wide, the inner width is 36, the free space is negative, and x is 2 for all three columns. An alignment outside the nine members, such as a cast 9, has no sensible row, so it raises ArgumentOutOfRangeException instead of placing text somewhere arbitrary. That needs the System import.

A test should pin the marshalled size of InfoFont at 24, because that is what a raw font header depends on. It should check HalfWidth for widths 12, 16 and 24, walk all nine alignments in one box with even and odd free space, and cover text larger than the box. Each single margin side deserves a case too, since a left margin moves left-aligned text while a right margin moves only centred and right-aligned text. Moving the existing drawing code over to the shared measurement can follow separately.

@@ -3,7 +3,10 @@
  * sizes, font sizes, layout direction, color formats, border, alignment, text style and margin
  * choices. InfoFont lays its fields out in sequence with 1-byte packing, so its memory layout
  * matches a raw byte buffer of fixed size.
+ * Two static classes, AlignPlacement and TextLinePlacement, use these definitions to work out
+ * where a line of text starts inside a widget box.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RTGUIBase
@@ -85,6 +88,7 @@
 
     /// <summary>
     /// Pack = 1 leaves no padding, so the struct is 4+4+4+4+4+1+1+2 = 24 bytes.
+    /// HalfWidth and MeasureLine are computed and take no room in it; add no further fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct InfoFont
@@ -97,6 +101,23 @@
         public byte Width; // 宽度
         public byte Height; // 高度
         public short Reserve;
+
+        /// <summary>
+        /// Cell width of a half-width character: half of Width, rounded up to a multiple of 8 dots.
+        /// Width 12 gives 8, Width 24 gives 16.
+        /// </summary>
+        public int HalfWidth
+        {
+            get { return (Width / 2 + 7) / 8 * 8; }
+        }
+
+        /// <summary>
+        /// Width in dots of one line with the given numbers of full-width and half-width characters.
+        /// </summary>
+        public int MeasureLine(int fullCount, int halfCount)
+        {
+            return fullCount * Width + halfCount * HalfWidth;
+        }
     };
 
     public enum RTGUI_BORDER_STYLE
@@ -117,6 +138,10 @@
 
     public enum RTGUI_ALIGN
     {
+        /// <summary>
+        /// Three members to a row: value / 3 is the row and value % 3 the column. AlignPlacement
+        /// relies on this order.
+        /// </summary>
         TopLeft = 0,
         TopCenter,
         TopRight,
@@ -128,6 +153,37 @@
         BottomRight
     }
 
+    /// <summary>
+    /// Turns an RTGUI_ALIGN value into distances from the left and top edges of a box. Content
+    /// larger than the box starts at the edge, so the distance is never negative.
+    /// </summary>
+    public static class AlignPlacement
+    {
+        public static int OffsetX(RTGUI_ALIGN align, int boxWidth, int contentWidth)
+        {
+            CheckAlign(align);
+            return ShareOfFree(boxWidth - contentWidth, (int)align % 3);
+        }
+
+        public static int OffsetY(RTGUI_ALIGN align, int boxHeight, int contentHeight)
+        {
+            CheckAlign(align);
+            return ShareOfFree(boxHeight - contentHeight, (int)align / 3);
+        }
+
+        // step: 0 = near edge, 1 = centre, 2 = far edge
+        private static int ShareOfFree(int free, int step)
+        {
+            return free > 0 ? free * step / 2 : 0;
+        }
+
+        private static void CheckAlign(RTGUI_ALIGN align)
+        {
+            if (align < RTGUI_ALIGN.TopLeft || align > RTGUI_ALIGN.BottomRight)
+                throw new ArgumentOutOfRangeException("align");
+        }
+    }
+
     public enum RTGUI_TEXTSTYLE
     {
         /// <summary>
@@ -141,6 +197,9 @@
 
     public enum RTGUI_MARGIN_STYLE
     {
+        /// <summary>
+        /// One side or all of them. These are not flags: RIGHT | TOP would be BOTTOM.
+        /// </summary>
         RTGUI_MARGIN_LEFT = 0,
         RTGUI_MARGIN_RIGHT = 1,
         RTGUI_MARGIN_TOP = 2,
@@ -148,5 +207,34 @@
         RTGUI_MARGIN_ALL = 4
     };
 
+    /// <summary>
+    /// Places one line of text inside a widget box.
+    /// </summary>
+    public static class TextLinePlacement
+    {
+        /// <summary>
+        /// Gives the top-left corner of the line, relative to the top-left corner of the box. The
+        /// margin is kept free on the sides marginStyle names, and the line is aligned in the rest.
+        /// </summary>
+        public static void Locate(InfoFont font, int fullCount, int halfCount,
+            int boxWidth, int boxHeight, RTGUI_ALIGN align,
+            RTGUI_MARGIN_STYLE marginStyle, int margin, out int x, out int y)
+        {
+            int left = Inset(marginStyle, RTGUI_MARGIN_STYLE.RTGUI_MARGIN_LEFT, margin);
+            int right = Inset(marginStyle, RTGUI_MARGIN_STYLE.RTGUI_MARGIN_RIGHT, margin);
+            int top = Inset(marginStyle, RTGUI_MARGIN_STYLE.RTGUI_MARGIN_TOP, margin);
+            int bottom = Inset(marginStyle, RTGUI_MARGIN_STYLE.RTGUI_MARGIN_BOTTOM, margin);
+            int lineWidth = font.MeasureLine(fullCount, halfCount);
+
+            x = left + AlignPlacement.OffsetX(align, boxWidth - left - right, lineWidth);
+            y = top + AlignPlacement.OffsetY(align, boxHeight - top - bottom, font.Height);
+        }
+
+        private static int Inset(RTGUI_MARGIN_STYLE style, RTGUI_MARGIN_STYLE side, int margin)
+        {
+            return (style == side || style == RTGUI_MARGIN_STYLE.RTGUI_MARGIN_ALL) ? margin : 0;
+        }
+    }
+
     
 }
